When a player wins a level, nothing tells the rest of the game whether that win opened a level that was locked before. A first win and a replay of an old level look the same afterwards, so a score or level selection screen cannot announce or highlight a fresh unlock without keeping its own copy of the progress. The level manager should be able to say which level, if any, the last finished level opened. Finishing the final level must not report a level that does not exist. The answer must not outlive starting another level, or loading or resetting progress. Unlocking itself stays as it is.

EndLevel is where progress moves forward. On a win it passes m_CurrentLevelIndex + 1 to EnableLevel and then refreshes discovery. EnableLevel only raises MaxUnlockedLevel, as the summary on that field says, so a replay of an old level leaves it alone and a win at the frontier moves it. Both end in the same silence: EndLevel returns nothing, and the only trace is the new value of MaxUnlockedLevel, which means little to anyone who did not note the old one.

A screen could read MaxUnlockedLevel before and after the finish, but it would have to run at the right moment and know about the cap. The score screen moves on through PlayNextLevel and the selection screen asks CanPlayLevel for each entry, so both already treat this class as the authority on progress. The comparison belongs inside EndLevel, where the old and the new value are both at hand, with the outcome kept for whoever asks later.

I prefer a remembered index to a changed return type on EndLevel. A return value reaches only the code that ends the level, and that is probably gameplay code rather than the screen that wants to show the news. An event would reach everyone, but a screen that opens after the finish would miss it. So I add NewlyUnlockedLevelIndex, with -1 for none, which matches the way the current index is already reset to -1. HasNewlyUnlockedLevel answers the plain yes or no, and IsNewlyUnlockedLevel suits a loop over level entries; it tests for the empty state first, so asking about -1 is never true.

With MaxUnlockedLevel at 3, winning level index 3 calls EnableLevel(4) and the maximum becomes 4. Today that is all that happens; with the new lines NewlyUnlockedLevelIndex also becomes 4. Winning level index 1 from the same start calls EnableLevel(2), the maximum stays 3, and the new property reads -1. In both cases MaxUnlockedLevel ends up exactly where it does now.

The last level needs its own condition. Because the cap is the level count and not the last index, winning index LevelCount - 1 for the first time raises the maximum to LevelCount, which is one past the final level. A bare check for a raised maximum would report that as a fresh level, and a screen might then look up a descriptor that is not there. Requiring the new maximum to be below LevelCount keeps the answer at none, while the stored progress still reaches LevelCount.

The remembered value also has to expire. EndLevel clears it before looking at playerWon, so a loss never inherits an earlier win, and a second EndLevel for the same level reports none because the maximum no longer moves. PlayLevel clears it only once the level is accepted; a refused request leaves the selection as it was, and should leave this as it was too. LoadPreferences and Reset both set MaxUnlockedLevel back to 0, so an index from the earlier progress could point at a level that is locked again. Both clear it.

I do not save the value. It describes the latest finish, not lasting progress, and a new preference key would widen the stored data for no gain. I also leave EnableLevel free of any recording, because the console screen calls it directly and LoadPreferences uses it to restore the stored level; neither is a player opening a level by winning. Within EndLevel I set the value before MarkAsDiscovered and CheckIfDiscovered, so anything they trigger already sees the right answer.

Tests should pin a win at the frontier, a win on an older level, a loss, and a first win on the final level, checking MaxUnlockedLevel beside the new property each time. They should also show that an accepted PlayLevel, LoadPreferences and Reset each return it to -1, that a refused PlayLevel keeps it, and that IsNewlyUnlockedLevel(-1) is false when nothing was opened.

@@ -40,6 +40,25 @@
         /// </summary>
         public int MaxUnlockedLevel;
 
+        private const int NoLevelIndex = -1;
+
+        /// <summary>
+        /// Zero-based index of the level that the last EndLevel call opened for the first time, or
+        /// -1 when it opened none. Kept until a level is started, or progress is loaded or reset.
+        /// </summary>
+        public int NewlyUnlockedLevelIndex { get { return this.m_NewlyUnlockedLevelIndex; } }
+        private int m_NewlyUnlockedLevelIndex = NoLevelIndex;
+
+        public bool HasNewlyUnlockedLevel { get { return this.m_NewlyUnlockedLevelIndex != NoLevelIndex; } }
+
+        /// <summary>
+        /// Lets a level list mark the entry that has just been opened.
+        /// </summary>
+        public bool IsNewlyUnlockedLevel(int index)
+        {
+            return this.HasNewlyUnlockedLevel && index == this.m_NewlyUnlockedLevelIndex;
+        }
+
         public void MarkAsDiscovered()
         {
             EquipmentUpgradeManager.Instance.MarkAsDiscovered();
@@ -59,6 +78,7 @@
             {
                 this.m_CurrentLevelIndex = id;
                 this.m_CurrentLevel = this.m_Levels[id];
+                this.m_NewlyUnlockedLevelIndex = NoLevelIndex;
                 this.m_IsLevelEnd = false;
                 this.CheckIfDiscovered();
             }
@@ -84,15 +104,24 @@
 
         /// <summary>
         /// Clears the current level either way. A win unlocks the following index and then
-        /// refreshes discovery, so ingredients tied to the new level are found.
+        /// refreshes discovery, so ingredients tied to the new level are found. A level opened for
+        /// the first time is reported by NewlyUnlockedLevelIndex.
         /// </summary>
         public void EndLevel(bool playerWon)
         {
             m_CurrentLevel = null;
             m_IsLevelEnd = false;
+            this.m_NewlyUnlockedLevelIndex = NoLevelIndex;
             if (playerWon)
             {
+                var previousMaxLevel = this.MaxUnlockedLevel;
                 this.EnableLevel(this.m_CurrentLevelIndex + 1);
+                // After the final level the maximum becomes LevelCount, which is no level to play.
+                if (this.MaxUnlockedLevel > previousMaxLevel && this.MaxUnlockedLevel < LevelCount)
+                {
+                    this.m_NewlyUnlockedLevelIndex = this.MaxUnlockedLevel;
+                }
+
                 Instance.MarkAsDiscovered();
                 Instance.CheckIfDiscovered();
             }
@@ -206,6 +235,9 @@
             // already in memory.
             this.MaxUnlockedLevel = 0;
             this.EnableLevel(level);
+            // Restored progress is not a fresh unlock, and an index kept from the earlier progress
+            // could point at a locked level.
+            this.m_NewlyUnlockedLevelIndex = NoLevelIndex;
 
             for (int i = 0; i < this.m_Levels.Length; i++)
             {
@@ -240,6 +272,7 @@
             this.MaxUnlockedLevel = 0;
             this.m_CurrentLevel = null;
             this.m_CurrentLevelIndex = -1;
+            this.m_NewlyUnlockedLevelIndex = NoLevelIndex;
             if (this.m_Levels != null)
             {
                 for (int i = 0; i < this.m_Levels.Length; ++i)
